Confirming the instrument dialog with both manufacturer and model blank still records the instrument among the recent instruments, under an empty name. The toolbar drop-down then offers an entry nobody can recognise or tell apart. An instrument with no make and no model should not be added to the recent list. Everything else OK does, including saving the channel counts, should stay the same.

On OK the dialog copies the fields back, marks the document changed and then always records the instrument for reuse. The key of that recent entry is the manufacturer and model joined by a space and trimmed. The existing comment already covers a blank manufacturer, where the key is just the model, but nothing covers the case where both are blank. The trim then removes the joining space as well, so AccessItem receives an empty key together with a perfectly ordinary XML value holding the channel counts.

That matters because the entry is offered again under make and model, and here there is neither. Two different nameless instruments also share the same empty key, so even if the list copes with such a key, the user cannot know which channel counts it stands for. How RecentItemsList treats an empty key still has to be checked, but I don't need the answer: the dialog should not hand it one.

I compute the name first and do the recording only when it has any length. Testing the trimmed result rather than each field separately means the check looks at exactly the string that becomes the key, so fields containing only spaces are caught too. Refusing OK until a name is entered would be the other approach, but that goes too far: someone may want to set only the channel counts, and those are useful without a make or model. Substituting a placeholder name would put unrelated instruments under one key again. So the fields are still copied back and Changed is still set before the check, and only the recent list is skipped.

Take a blank manufacturer, a blank model and 64 PA channels. Today the key is the empty string, and an entry whose PAChannels is 64 is recorded under it. With the check, the name has length 0, no dictionary is built and AccessItem is not called, while the information and the changed mark are handled as before. With a blank manufacturer and the model "X1", the key is "X1" both before and after, with the same XML value, so a half-filled dialog keeps its entry.

The menu code calls ShowDialog with the document's DrawingInfo and does not use the returned result, so it needs no adjustment. The header comment says that OK records the instrument without any exception, which stops being true, so it has to mention the blank case. An empty entry that a user already has is probably kept in saved settings, and I leave it alone. A test should pin down three cases: both fields blank or only spaces leaves the recent list untouched but still marks the document changed, a model alone is recorded under the model, and both filled gives the two joined by one space.

@@ -2,7 +2,8 @@
  * Edits the instrument fields of a WorkspaceInformation in a modal dialog laid out on a two-column
  * table. The static ShowDialog copies the fields into the controls. On OK it copies them back,
  * marks the document changed and records the instrument in the recent-instruments list so it can
- * be picked again. Cancel leaves the information untouched.
+ * be picked again, unless make and model are both blank. Cancel leaves the information
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +64,26 @@
 					drawingInfo.InstrumentLawChannels = (int)frm.valLawChannels.Value;
 					drawingInfo.InstrumentUTChannels = (int)frm.valUTChannels.Value;
 					Controller.Document.Changed = true;
-					// Offered again in the toolbar Instrument drop-down under make and model, with
-					// the values recentInstruments_ItemSelected reads back.
-					var instrument = new Dictionary<string, string>
+					// Make and model joined by a space and trimmed, so a blank manufacturer gives
+					// just the model. With both blank there is no name to offer the instrument
+					// under, and the recent list is left as it is.
+					string name = (drawingInfo.InstrumentManufacturer + " " + drawingInfo.InstrumentModel).Trim();
+					if (name.Length > 0)
 					{
-						{ "Manufacturer", drawingInfo.InstrumentManufacturer },
-						{ "Model", drawingInfo.InstrumentModel },
-						{ "PAChannels", drawingInfo.InstrumentPAChannels.ToString() },
-						{ "LawChannels", drawingInfo.InstrumentLawChannels.ToString() },
-						{ "UTChannels", drawingInfo.InstrumentUTChannels.ToString() }
-					};
-					// The entry is keyed by make and model joined by a space and trimmed, so a
-					// blank manufacturer gives just the model; its value is the dictionary's XML()
-					// text.
-					new RecentItemsList(Controller.View.recentInstruments.RecentItemType)
-						.AccessItem((drawingInfo.InstrumentManufacturer + " " + drawingInfo.InstrumentModel).Trim(), instrument.XML());
+						// Offered again in the toolbar Instrument drop-down under make and model,
+						// with the values recentInstruments_ItemSelected reads back.
+						var instrument = new Dictionary<string, string>
+						{
+							{ "Manufacturer", drawingInfo.InstrumentManufacturer },
+							{ "Model", drawingInfo.InstrumentModel },
+							{ "PAChannels", drawingInfo.InstrumentPAChannels.ToString() },
+							{ "LawChannels", drawingInfo.InstrumentLawChannels.ToString() },
+							{ "UTChannels", drawingInfo.InstrumentUTChannels.ToString() }
+						};
+						// The entry is keyed by the name; its value is the dictionary's XML() text.
+						new RecentItemsList(Controller.View.recentInstruments.RecentItemType)
+							.AccessItem(name, instrument.XML());
+					}
 				}
 				return result;
 			}
